The login dialog cannot be answered from its text boxes. After typing a user name and password, pressing Enter does nothing and neither does Escape, so people must use the mouse or tab to a button. The dialog has no control box to fall back on either.

Enter should log in once both boxes hold text. Until then it should put the cursor in the first empty box and leave the dialog open. Escape should cancel. The logo should not be a tab stop. Clicking Login with an empty box must keep working, as must pressing a focused button.

The dialog already has sound handlers for its two answers. The login handler copies textUsername.Text into Username and textPassword.Text into Password, and the cancel handler sets DialogResult.Cancel and touches neither field. What is missing is any link from the keyboard to those handlers while the cursor is in a text box. The form's own settings go from background colour to ClientSize to ControlBox = false without naming a button for Enter or one for Escape.

That gap matters more here than on an ordinary window. With ControlBox set to false there is no close button in the title bar, so the two buttons are the natural ways out. Typing a password and pressing Enter is what nearly everybody does at a login prompt, and here that keystroke is simply lost.

The standard remedy in Windows Forms is to set the form's AcceptButton and CancelButton. Both act by pressing the button, so the existing click handlers run and there is still only one way each field is filled. The alternative would be key handlers on each text box that call the button handlers directly. That would duplicate wiring, and it would do nothing when focus sits somewhere other than a text box.

AcceptButton alone brings a new trouble, though. The login handler copies the two texts without looking at them, so Enter pressed in the user name box, before the password is typed, would answer the dialog with an empty password. Today that keystroke is harmless. Making it a half-finished login would replace one annoyance with a worse one, so Enter needs a condition that the button does not have.

My rule is that Enter presses Login only when both boxes hold text, and otherwise moves to the first empty box. I put it in an override of ProcessDialogKey, because that is where a form turns Enter into a press of its accept button. If the override focuses a box and returns true, the base class never gets the key. In every other case the key goes to the base class, Escape included.

I consider letting Enter submit from an empty password box, since an account may have no password. The snag is key repeat: someone who holds Enter slightly too long in the user name box would be moved to the password box by the first stroke and submitted by the second. Staying put while the box is empty removes that risk. An empty password can still be sent by clicking Login, or by tabbing to it and pressing it.

That last route is why the override asks first whether one of the buttons has focus. If the cursor is on Cancel with both boxes empty, Enter must cancel rather than jump to the user name box. If it is on Login, the user has chosen the button deliberately, and the press should count just as a click does. So a focused button skips the empty-box rule altogether.

For the focus test I use ContainsFocus rather than comparing ActiveControl with the buttons. These editor controls probably host an inner text control that takes the real focus, which makes identity comparisons fragile in this form. ContainsFocus is true for a control or any of its children, so it holds either way. I only need it for the two buttons, because anywhere else the rule is the same.

Modifier keys deserve a moment. The framework's form ignores Enter combined with Alt or Control when looking for an accept button, but accepts it with Shift. The override follows the same line: it masks out the key code and refuses only Alt and Control. If I compared keyData with Keys.Enter directly, Shift+Enter would slip past the rule and submit with an empty box.

Two inputs show the difference. With "anna" in the user name box, nothing in the password box and the cursor still in the first, Enter does nothing today; afterwards FindEmptyBox returns textPassword, which takes focus, and the dialog stays open. With "anna" and "x1" typed, Enter again does nothing today; afterwards FindEmptyBox returns null, the base class presses Login, and Username and Password become "anna" and "x1".

The logo belongs to the same problem. pictureEdit1 has TabIndex 4 and nothing there takes it out of the tab cycle, although the comment on the layout method describes an order that ends with cancel. A picture editor can probably take focus, so tabbing past Cancel would land on an image where there is nothing to do. TabStop = false makes the described order true, and the comment can now say so outright. A mouse click may still focus the logo, but then the empty-box rule applies as usual.

The callers create a LoginForm and read Username and Password from it, and nothing about that contract moves. The fields are still filled by the login handler alone, and the text is still copied exactly as typed, with no trimming. FindEmptyBox therefore looks only for truly empty text: a single space counts as typed, as it does for the handler. Assigning CancelButton also gives that button a Cancel result of its own, which agrees with what its handler sets.

One thing to check by hand is whether the text editors keep Enter or Escape for themselves before the form sees them. I expect both to reach the form with default editor settings, but Escape in a box with unsaved typing is worth trying, since some editors use the first press to undo. A visible side effect is that Login is probably drawn as the default button while a text box has focus, which is the usual hint that Enter will press it.

A test should show the dialog and send keys. Enter with both boxes empty should leave it open with focus on the user name, and Enter with only the user name should move to the password. Enter with only the password typed should go back to the user name, and with both filled it should return OK with the exact texts. Escape should return Cancel and leave both fields unset on a fresh form. Clicking Login with an empty password must still return OK, Enter on a focused Cancel must still cancel, and Tab from Cancel should arrive at the user name.

@@ -1,6 +1,7 @@
 /*
  * A login dialog that collects a username and password and reports OK or Cancel through
- * DialogResult, copying the typed text into its fields only on OK.
+ * DialogResult, copying the typed text into its fields only on OK. Enter logs in once both boxes
+ * hold text, and Escape cancels.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -46,8 +47,63 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Holds Enter back from the login button while a box is still empty, and puts the cursor
+        /// in that box instead. A focused button is pressed by Enter whatever the boxes hold.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (IsEnterKey(keyData) && !IsButtonFocused())
+            {
+                TextEdit emptyBox = FindEmptyBox();
+                if (emptyBox != null)
+                {
+                    // Reported as handled, so that the base class does not press the login button.
+                    emptyBox.Focus();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// True for the Enter strokes that a form passes on to its accept button: Shift may be
+        /// down, Alt and Control may not.
+        /// </summary>
+        private static bool IsEnterKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Alt | Keys.Control)) != Keys.None)
+            {
+                return false;
+            }
+            return (keyData & Keys.KeyCode) == Keys.Enter;
+        }
+
+        private bool IsButtonFocused()
+        {
+            return buttonLogin.ContainsFocus || buttonCancel.ContainsFocus;
+        }
+
+        /// <summary>
+        /// Returns the first box in tab order that holds no text, or null when both are filled.
+        /// </summary>
+        private TextEdit FindEmptyBox()
+        {
+            if (string.IsNullOrEmpty(textUsername.Text))
+            {
+                return textUsername;
+            }
+            if (string.IsNullOrEmpty(textPassword.Text))
+            {
+                return textPassword;
+            }
+            return null;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Enter in a text box arrives here only when both boxes hold text. Pressing the button
+            // itself is always accepted, so either text may still be empty.
             Username = textUsername.Text;
             Password = textPassword.Text;
             // Assigned after the fields are copied, because setting DialogResult closes a form
@@ -57,7 +113,8 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Leaves Username and Password as they were.
+            // Reached through Escape as well as through the button. Leaves Username and Password as
+            // they were.
             DialogResult = DialogResult.Cancel;
         }
 
@@ -71,8 +128,9 @@
         }
 
         /// <summary>
-        /// Tab order runs username, password, login, then cancel; the password box masks input with
-        /// '*'.
+        /// Tab order runs username, password, login, then cancel, and skips the picture; the
+        /// password box masks input with '*'. Login is the accept button and cancel the cancel
+        /// button of the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -114,6 +172,7 @@
             pictureEdit1.Properties.ShowCameraMenuItem = CameraMenuItemVisibility.Auto;
             pictureEdit1.Size = new Size(371, 69);
             pictureEdit1.TabIndex = 4;
+            pictureEdit1.TabStop = false;
 
             defaultLookAndFeel.LookAndFeel.SkinName = "";
 
@@ -166,6 +225,8 @@
 
             Appearance.BackColor = Color.White;
             Appearance.Options.UseBackColor = true;
+            AcceptButton = buttonLogin;
+            CancelButton = buttonCancel;
             ClientSize = new Size(370, 238);
             ControlBox = false;
             Controls.Add(label1);
